Every change to a scripting context notifies its subscribers at once, so code that changes several values in a row triggers one notification per value, and subscribers react to half-updated states. Let callers group a series of changes so that subscribers hear about it once, when the group ends, and not at all if nothing was invalidated. Groups must be nestable, with only the outermost end notifying. Ending a group that was never started should be reported as an error. Disposing a context discards any outstanding notification. Outside a group, notification must stay immediate, as it is today.

Invalidate does one thing today: if Invalidated has subscribers, it raises the event synchronously on the calling thread. There is no memory of earlier calls and no way to say that more changes are about to follow. Code that sets three values and calls Invalidate after each produces three notifications, and the first two reach subscribers while the remaining values are still old. A subscriber that re-evaluates a scripted text on each notification probably does that work three times, and two of the results are thrown away.

A caller could avoid this by calling Invalidate only once at the end, but that works only when one piece of code owns all the changes. As soon as the changes go through helpers that each invalidate on their own, nobody has the overall view except the context. So the grouping belongs here, next to the event. I considered coalescing with a timer or by posting to a message loop, but that would break the guarantee in the existing comment that handlers run synchronously on the calling thread, and it would change the timing for everyone. An explicit pair, SuspendInvalidation and ResumeInvalidation, leaves callers who do not ask for grouping with exactly the path they have now.

The state is small: a counter of open groups and a flag that remembers whether Invalidate was called in the meantime. A plain boolean for the suspension is not enough, because a helper that opens its own group inside a larger one would end the outer group too early. With the counter, Invalidate checks whether it is above zero, records the request and returns. ResumeInvalidation decrements, and only when the counter reaches zero and the flag is set does it go back through Invalidate, so there is still a single place that raises the event.

Take one subscriber and three consecutive calls to Invalidate. Under the present lines the handler runs three times, once inside each call. Under the new lines the same three calls without a group still give three runs, because the counter is 0 and the check falls through. Between SuspendInvalidation and ResumeInvalidation the three calls give no runs, and the resume gives one. If the group is opened twice, the first resume takes the counter from 2 to 1 and stays silent, and the second takes it to 0 and notifies once. A group with no Invalidate call inside ends without any notification.

The order inside ResumeInvalidation matters. The flag has to be cleared before the event is raised, otherwise a handler that opens and closes a group of its own would find the old request still set and notify again, without end. By then the counter is already 0, so a handler that calls Invalidate directly behaves as it does now. A resume without a matching suspend throws InvalidOperationException, since silently letting the counter go negative would swallow or misplace later notifications. The counter is not synchronised, so a group is meant to be used from one thread; I say so in the documentation comment rather than add locking around handler calls.

Dispose clears the provider and the handlers, and it now has to drop the outstanding request too, so that a handler attached afterwards is not told about a change from before disposal. I deliberately leave the counter alone there. If a context is disposed inside a group, the enclosing finally block still calls ResumeInvalidation, and resetting the counter would turn that correct call into an exception. Several derived contexts override Dispose and call base.Dispose, so they pick this up without changes of their own.

Tests should pin down the immediate case with three notifications for three calls, the grouped case with one, the nested case, the empty group, and the exception for an unmatched resume. One more should dispose the context inside a group after Invalidate, attach a new handler, resume, and check both that nothing throws and that the handler stays silent.

@@ -9,6 +9,12 @@
     [BriveVik.Common.PropertyGrid.DefaultResourceClass("BriveVik.Data.Common.Scripting.Resources")]
     public class DefaultScriptingContext : BaseScriptingContext, IScriptingContext, IServiceProvider, IDisposable
     {
+        // Number of open SuspendInvalidation calls. Invalidated is held back while it is above zero.
+        private int suspendCount;
+
+        // Set when Invalidate was called while the event was held back.
+        private bool invalidationPending;
+
         static DefaultScriptingContext()
         {
         }
@@ -39,13 +45,46 @@
         /// <summary>Tritt ein, wenn sich die Werte geändert haben.</summary>
         public event EventHandler<EventArgs> Invalidated;
 
-        /// <summary>Löst das Ereignis <see cref="Invalidated" /> aus.</summary>
+        /// <summary>Löst das Ereignis <see cref="Invalidated" /> aus. Nach <see cref="SuspendInvalidation" />
+        /// wird es bis zum zugehörigen <see cref="ResumeInvalidation" /> zurückgehalten.</summary>
         public void Invalidate()
         {
+            if (suspendCount > 0)
+            {
+                invalidationPending = true;
+                return;
+            }
+
             // Handlers are raised synchronously on the calling thread, in subscription order.
             if (Invalidated != null)
             {
                 Invalidated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Hält das Ereignis <see cref="Invalidated" /> zurück, bis <see cref="ResumeInvalidation" />
+        /// ebenso oft aufgerufen wurde. Aufrufe dürfen verschachtelt sein, müssen aber im selben Thread erfolgen.</summary>
+        public void SuspendInvalidation()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>Beendet ein <see cref="SuspendInvalidation" />. Der äußerste Aufruf löst <see cref="Invalidated" />
+        /// einmal aus, falls zwischenzeitlich <see cref="Invalidate" /> aufgerufen wurde.</summary>
+        /// <exception cref="InvalidOperationException">Es gibt kein zugehöriges <see cref="SuspendInvalidation" />.</exception>
+        public void ResumeInvalidation()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeInvalidation wurde ohne SuspendInvalidation aufgerufen.");
+            }
+
+            suspendCount--;
+            if (suspendCount == 0 && invalidationPending)
+            {
+                // Reset first, so that a handler may open a group of its own.
+                invalidationPending = false;
+                Invalidate();
             }
         }
 
@@ -56,6 +95,9 @@
             // being notified after disposal.
             ServiceProvider = null;
             Invalidated = null;
+
+            // suspendCount is kept, so that a ResumeInvalidation still to come stays balanced.
+            invalidationPending = false;
         }
     }
 }
